A query can only compare a field with one value at a time, and every condition must hold, so there is no way to ask for documents whose field is any one of several values. Passing "in" or "not-in" to Where looks accepted but is silently ignored, so the read returns too many documents. Where should support "in" and "not-in" with a list of values, for snapshots and counts alike. A value that is not a list, such as a single string or null, should be refused with an ArgumentException. Other operators should behave as they do now.

Where takes an operator string, and equality and containsSimilar are sent to their own operation kinds. Everything else becomes a "where" step that carries the operator as text. FillFilter later runs that text through a switch, and an operator with no case there reaches default, which only breaks. So "in" is accepted when the query is built and then contributes nothing to the filter.

A concrete input shows the effect. Take three documents whose status is "open", "paid" and "closed", and call Where("status", "in", new[] { "open", "paid" }). Under the present lines the step falls through to default and all three documents satisfy the filter. With the new lines the step becomes a MongoDB $in on status, and only the "open" and "paid" documents remain.

This is more than a missing convenience. FillFilter joins its terms with AND, so two equality steps on the same field ask for both values at once instead of either of them. Excluding several values can be spelled as a chain of "!=" steps, but including several has no spelling at all. A caller would have to run one query per value and merge the results, at which point any sorting, skipping, limiting or counting over the combined set is the caller's problem.

The entry point should stay Where. It already takes an operator string and an object value, so no signature needs to move and anything written against the existing contract keeps compiling. The operator names are the exact lowercase strings "in" and "not-in", compared as literally as "==" and "containsSimilar" are today. A differently cased spelling still becomes an ordinary "where" step and is still dropped.

The cheapest route is two more cases in the switch, and I considered it. I prefer separate steps with the keys "whereIn" and "whereNotIn", because Where already redirects the operators that need special handling, and these two do: their value is a list and has to be checked and copied when the step is created. Once that happens in a builder method, a dedicated key tells FillFilter that the value is already a List<object>, and the cast there is safe for every step that Where produces.

Copying matters because a query here is meant to be a fixed chain of steps. If the step held the caller's own collection, clearing or extending that collection after calling Where would quietly change what the query means at the next read. CopyValues therefore enumerates the input once and keeps its own list. The copy is shallow, which is enough for the plain values one compares a field with.

The copy goes through the non-generic IEnumerable followed by Cast<object>. An int[] or a List<int> is not an IEnumerable<object>, since covariance does not apply to value types, so testing for the generic interface would refuse perfectly good lists of numbers. With the non-generic one, new[] { 1, 2 } becomes a list of two boxed integers, and string arrays, lists and lazily evaluated sequences all take the same path.

Strings need care, because a string is enumerable too. Without a check, Where("status", "in", "open") would search for the characters 'o', 'p', 'e' and 'n' and probably find nothing, which is harder to diagnose than today's behaviour. A byte[] has the same trap, since it normally stands for one binary value. Both are refused with an ArgumentException, and so are null and anything else that cannot be enumerated.

That exception is a visible difference: the same call is currently ignored and gives an unfiltered result, whereas it will now fail as soon as the query is built. I considered treating a lone value as a list of one, but then a caller who passes a comma-separated string by mistake gets an empty result and no hint why. Failing in Where points straight at the wrong call.

Empty lists follow MongoDB's own rules, and I see no reason to bend them. With "in" and no values nothing can match, so the read comes back empty; with "not-in" and no values nothing is excluded. Both are the logical reading, and they suit callers that build the list dynamically. Dropping the condition for an empty "in" would turn "none of these" into "everything", which is the very kind of surprise this work is meant to end.

Missing fields deserve a comment in the code. $nin keeps documents that do not have the field at all, just as the existing "!=" does through Ne. So "not-in" with "open" and "paid" returns the "closed" document and also one with no status. A null in the list changes that, because MongoDB treats a missing field as equal to null: "not-in" then drops such documents and "in" picks them up. On an array field, "in" matches when any element is in the list.

The new keys also have to be known to FillOperations. It selects the steps that are not filters by naming each filter key it wants to leave out, and a key it does not recognise ends in an exception. If "whereIn" were added only to FillFilter, the filter would be right and the read would still fail. I put both keys into that exclusion and leave a short comment there, since it is easy to forget when another filter kind comes along. The summary of FillFilter and the comment above default need the new operators as well.

Live updates should pick this up without further work. The shared SelrivoMongo instance rebuilds a Query from the path and the operation list it is given and calls GetSnapshotAsync on it, so the new steps travel with the list. One thing still has to be checked: the listener also gets an identifier, and if that is derived from the text of each step's Value, two different lists would look alike, because a List<object> prints only its type name. I also want to confirm that lists arriving from deserialised JSON hold plain values the driver can serialise.

Tests should pin down the open, paid and closed example for both operators, through the snapshot and through GetCount, plus a document without status under "not-in". Empty lists, a list of integers, and a collection modified after Where returns are worth a case each. A plain string, a byte[] and null should each throw ArgumentException. Finally, an unsupported operator such as "like" should still leave the result unfiltered, since I am deliberately not changing how unknown operators are treated.

@@ -135,7 +135,10 @@
         /// </summary>
         private IFindFluent<BsonDocument, BsonDocument> FillOperations(IFindFluent<BsonDocument, BsonDocument> findFluent)
         {
-            var internalQuery = QueryOperations.Where(x => x.Key != "whereEqualTo" && x.Key != "where" && x.Key != "containsSimilar" && x.Key != "startAt" && x.Key != "endAt").ToList();
+            // Every key handled by FillFilter has to be excluded here; one that is missed ends in
+            // the NotImplementedException below.
+            var internalQuery = QueryOperations.Where(x => x.Key != "whereEqualTo" && x.Key != "whereIn" && x.Key != "whereNotIn"
+                && x.Key != "where" && x.Key != "containsSimilar" && x.Key != "startAt" && x.Key != "endAt").ToList();
             internalQuery.ForEach(x =>
             {
                 if (x.Key == "orderBy")
@@ -175,9 +178,9 @@
         }
 
         /// <summary>
-        /// Combines the filter-type operations with AND, group by group: whereEqualTo, where,
-        /// containsSimilar, then startAt and endAt. Because every term is ANDed, the grouping order
-        /// does not change which documents match.
+        /// Combines the filter-type operations with AND, group by group: whereEqualTo, whereIn,
+        /// whereNotIn, where, containsSimilar, then startAt and endAt. Because every term is ANDed,
+        /// the grouping order does not change which documents match.
         /// </summary>
         private FilterDefinition<BsonDocument> FillFilter(FilterDefinitionBuilder<BsonDocument> builder)
         {
@@ -189,6 +192,20 @@
                 // Several whereEqualTo steps on the same field must all hold at once.
                 filter &= builder.Eq(x.FieldPath, x.Value);
             });
+            var queryWhereIn = QueryOperations.Where(x => x.Key == "whereIn").ToList();
+            queryWhereIn.ForEach(x =>
+            {
+                // An empty list matches no document. On an array field, one element found in the
+                // list is enough.
+                filter &= builder.In(x.FieldPath, (List<object>)x.Value);
+            });
+            var queryWhereNotIn = QueryOperations.Where(x => x.Key == "whereNotIn").ToList();
+            queryWhereNotIn.ForEach(x =>
+            {
+                // Like "!=", this also keeps documents that lack the field, unless the list
+                // contains null. An empty list excludes nothing.
+                filter &= builder.Nin(x.FieldPath, (List<object>)x.Value);
+            });
             var queryWhere = QueryOperations.Where(x => x.Key == "where").ToList();
             queryWhere.ForEach(x =>
             {
@@ -212,8 +229,9 @@
                     case "!=":
                         filter &= builder.Ne(x.FieldPath, x.Value);
                         break;
-                    // Operators other than "==", ">=", "<=", ">", "<" and "!=" are silently
-                    // dropped, so the query is not narrowed by them.
+                    // Where gives "in", "not-in" and "containsSimilar" their own steps, so they do
+                    // not arrive here. Any other operator without a case above is silently
+                    // dropped, so the query is not narrowed by it.
                     default:
                         break;
                 }
@@ -365,12 +383,20 @@
 
         public IQuery Where(string fieldPath, string opStr, object value)
         {
-            // Equality and containsSimilar are redirected to their own operation kinds so
-            // FillFilter handles them in those groups; every other operator becomes a "where" step
-            // carrying the operator string.
+            // Equality, containsSimilar, "in" and "not-in" are redirected to their own operation
+            // kinds so FillFilter handles them in those groups; every other operator becomes a
+            // "where" step carrying the operator string.
             if (opStr == "==")
             {
                 return WhereEqualTo(fieldPath, value);
+            }
+            else if (opStr == "in")
+            {
+                return WhereIn(fieldPath, value);
+            }
+            else if (opStr == "not-in")
+            {
+                return WhereNotIn(fieldPath, value);
             }
             else if (opStr == "containsSimilar")
             {
@@ -385,6 +411,49 @@
             };
             return new Query(this) { QueryOperations = { op } };
         }
+        /// <summary>
+        /// Keeps the documents whose field equals at least one of the listed values.
+        /// </summary>
+        private IQuery WhereIn(string fieldPath, object value)
+        {
+            var op = new QueryOperation()
+            {
+                Key = "whereIn",
+                FieldPath = fieldPath,
+                Value = CopyValues("in", value)
+            };
+            return new Query(this) { QueryOperations = { op } };
+        }
+
+        /// <summary>
+        /// Keeps the documents whose field equals none of the listed values.
+        /// </summary>
+        private IQuery WhereNotIn(string fieldPath, object value)
+        {
+            var op = new QueryOperation()
+            {
+                Key = "whereNotIn",
+                FieldPath = fieldPath,
+                Value = CopyValues("not-in", value)
+            };
+            return new Query(this) { QueryOperations = { op } };
+        }
+
+        /// <summary>
+        /// Copies the values into a new list, so changing the caller's collection afterwards never
+        /// changes the query. Anything that is not a list of values throws ArgumentException.
+        /// </summary>
+        private static List<object> CopyValues(string opStr, object value)
+        {
+            // string and byte[] can be enumerated too, but each stands for one single value. The
+            // non-generic IEnumerable also accepts lists of value types such as int[].
+            if (value is string || value is byte[] || !(value is System.Collections.IEnumerable items))
+            {
+                throw new ArgumentException($"The \"{opStr}\" operator needs a list of values.", nameof(value));
+            }
+            return items.Cast<object>().ToList();
+        }
+
         private IQuery WhereContainsSimilar(string fieldPath, object value)
         {
             var op = new QueryOperation()
